A slider whose save field exists but is not of the binding's type (for example an int field bound with the float binding) logs "cannot be bound", yet stays partly bound. It still reads and displays the field, but writes from the slider can throw every time it moves. A mismatched field should behave like a missing one, as the startup message already claims: it reads 0 and writes nothing.

In Start the component looks up the named field on SaveData and stores the result straight into valueFieldInfo. It then checks for a null field or a FieldType other than typeof(T) and logs that the value cannot be bound. The check never clears valueFieldInfo, though. Only the missing-field case ends up unbound. A field that exists with the wrong type stays in valueFieldInfo, so the Value getter and setter both keep using it.

Reading such a field works, because the getter passes the value through Convert.ChangeType to float. Writing does not. The setter converts the slider's float to T and gives the boxed T to FieldInfo.SetValue. Reflection only accepts that when the boxed value widens to the field's type. Take an int field "Volume" holding 7, bound with SaveDataSliderFloatBinding. Today the slider shows 7. Dragging it to 3.2 gives SetValue a boxed float for an int field, which throws an ArgumentException inside the onValueChanged listener the caller registers. Nothing is stored, and this repeats on every drag. After the fix the same setup logs the existing message once at Start, the slider shows 0, and the drag is ignored without throwing.

One alternative is to convert to valueFieldInfo.FieldType rather than to typeof(T), which would make mismatched fields fully work. That would make the type parameter meaningless. The int and float subclasses would become interchangeable, and values would be quietly coerced across types. It would also go against the log line, which already says such a binding is refused. The smaller and more honest fix is to hold the lookup in a local. The component adopts the field only after it passes both checks, and returns early after logging otherwise. This also covers the widening case, such as an int binding on a float field. That case would not throw, but it is still a binding the log says does not exist.

The lookup stays inside the existing try/catch, so a null or ambiguous name still ends with no field. The log text is unchanged. When a field of type T exists, valueFieldInfo is set exactly as before, so the TextSpeed float binding and the percentage slider used in tests behave as they do now. The header comment describes the unbound state only for a missing field, so it needs to mention the wrong-type case too. The setter's rounding comment stays accurate, since it only applies to a correctly typed int field.

A test should create a binding whose SaveDataFieldName names a SaveData field of a different type. It should let Start run, check that Value reads 0, and then assign Value and confirm that nothing throws and the field keeps its original value. A second case should confirm that a correctly typed field still round-trips through Value.

@@ -2,8 +2,8 @@
  * Binds a Slider and an optional label to a numeric SaveData field of type T, which is named in
  * the inspector and found by reflection in Start. Every frame the slider is set from the field
  * without raising its change event, and the label is formatted according to TextStyle. Value reads
- * the field as a float and converts written values back to T. When the field is missing, Value
- * reads 0 and writes nothing.
+ * the field as a float and converts written values back to T. When the field is missing or is not
+ * of type T, Value reads 0 and writes nothing.
  */
 using System.Reflection;
 using TMPro;
@@ -32,17 +32,24 @@
    // Start is called before the first frame update
    void Start()
    {
+      FieldInfo field = null;
       try
       {
          System.Type objType = typeof(SaveData);
-         valueFieldInfo = objType.GetField(SaveDataFieldName);
+         field = objType.GetField(SaveDataFieldName);
       }
       catch { }
 
-      if (valueFieldInfo == null || valueFieldInfo.FieldType != typeof(T))
+      if (field == null || field.FieldType != typeof(T))
       {
+         // A field of another type still reads through Convert.ChangeType, but writes hand
+         // SetValue a boxed T, which it refuses unless it widens to the field's type (a float
+         // into an int field throws), so such a field stays unbound like a missing one.
          Debug.Log(string.Format("Value {0} cannot be bound by SaveDataSliderBinding", SaveDataFieldName));
+         return;
       }
+
+      valueFieldInfo = field;
    }
 
    // Update is called once per frame
